The menu's fade between the button list and a page jumps when it is reversed partway. Going back while a page is still fading in snaps the page to almost full strength before it fades out, and asking for a page while the list is still coming back jumps the same way. Opening a page and going back should instead carry on from what is on screen, and take only the time that is left. Fades from a settled screen should look and last as they do now, and repeating the current direction should still start the fade over.

The fade is driven by two fields: act holds the direction and tm holds the progress. Every place that asks for a page or for the way back, apart from ContentsChanger and the help branches of ButtonAct and MenuStatus, sets act and then puts tm to 0. Acter then adds four times the frame time to tm and runs it through SmoothStep. That reset is right when the previous fade has finished, because then 0 really is the start of the opposite one. It is wrong while a fade is still running, because 0 in the new direction describes the far end of the movement, not the point the player is looking at.

The opening numbers make this concrete. Say a page is opening and tm has reached 0.4. SmoothStep gives 0.352, so the list is at 0.648 and the page, as its complement, at 0.352. Now HelpCloser runs, and the next frame lasts 0.02 seconds. Today tm becomes 0 and then 0.08, which gives about 0.018 for the side coming in. Assuming the closing side mirrors the opening one, as it should in a cross-fade, the list drops from 0.648 to about 0.018 and the page leaps to about 0.982.

This is reachable in ordinary use. ButtonAct calls adm.NowPage(2) right away, before the fade has had any time to run, and android_back_master calls HelpCloser. A player who presses back immediately after choosing a page therefore probably lands in the middle of the opening fade. The m_back check in Update sets the same two fields, so it has the same jump whenever it fires partway.

I want one private method, TurnFade, that takes the wanted direction and chooses where tm starts. When the direction really changes, it reads the alpha of the group about to come in, cvs[1] for opening and cvs[0] for going back, and solves SmoothStep backwards for the tm that gives that alpha. The inverse on the 0 to 1 range is 0.5 minus the sine of a third of the arcsine of one minus twice the alpha. In the example the list's 0.648 gives tm 0.6; the 0.02 second frame takes it to 0.68, and SmoothStep returns about 0.758. The list moves from 0.648 to 0.758, and the rest of the fade needs about 0.1 seconds from the turn, not a full 0.25.

A shorter formula is tempting: since SmoothStep is symmetric, one minus the clamped tm also gives 0.6 here. But it trusts tm to describe the screen, and that does not hold between a reset and the next Acter call. If a repeated back request has just set tm to 0 while the list is fully shown, a page request in the same frame would turn that into 1 and the page would pop in with no fade. The alpha is what was last drawn, so it has no such gap and needs no further field to keep in step.

Settled screens keep their timing. With the list fully up the page's alpha is 0, the arcsine is that of 1, and tm comes out as 0 apart from float rounding, which is the value set today. The mirrored case holds for a fully open page. When the requested direction equals act, the method sets tm to 0 exactly as now, so a repeated request still replays the fade. I keep that on purpose, since something may lean on the replay and it is a separate question.

Choosing a different page while the list is coming back also starts from the current alpha, so the new page first appears partly visible. I accept that, because the alternative is the jump in the list that this is meant to remove. The comment above the tm increment also needs care: 0.25 seconds now holds only for a full fade.

A test should let a page open partway, call HelpCloser, advance one short frame and check that both alphas have moved only a little, towards the list. The reverse turn deserves the same check. Two more cases pin what must not move: a page opened from a settled list starts near alpha 0, and a repeated HelpCloser on a settled list still restarts the fade.

@@ -96,8 +96,7 @@
             btnss.Sounds(1);
             title.text = ss;
             num = number;
-            act = true;
-            tm = 0;
+            TurnFade(true);
         }
         adm.NowPage(2);
         
@@ -117,8 +116,7 @@
             btnss.Sounds(0);
             title.text = "status";
             num = 6;
-            act = true;
-            tm = 0;
+            TurnFade(true);
         }
     }
 
@@ -191,13 +189,11 @@
         if (CrossPlatformInputManager.GetButtonUp("m_back"))
         {
             title.text = "menu";
-            act = false;
-            tm = 0;
+            TurnFade(false);
         }
         else if (CrossPlatformInputManager.GetButtonUp("acting"))
         {
-            act = true;
-            tm = 0;
+            TurnFade(true);
         }
         // The chosen panel is turned on every frame. Acter turns it off once the fade back to the
         // list has finished.
@@ -214,14 +210,34 @@
     public void HelpCloser()
     {
         title.text = "menu";
-        act = false;
-        tm = 0;
+        TurnFade(false);
+    }
+    /// <summary>
+    /// Sets the direction of the fade. A change of direction carries on from the alpha on screen;
+    /// asking for the current direction again starts the fade over.
+    /// </summary>
+    private void TurnFade(bool open)
+    {
+        if (act != open)
+        {
+            // The group about to come in may already be partly visible. This is SmoothStep(0, 1, t)
+            // solved for t, so Acter's next step follows on from that alpha. A settled screen
+            // gives 0, a full fade.
+            float shown = open ? cvs[1].alpha : cvs[0].alpha;
+            tm = 0.5f - Mathf.Sin(Mathf.Asin(1 - 2 * shown) / 3);
+        }
+        else
+        {
+            tm = 0;
+        }
+        act = open;
     }
     private void Acter()
     {
         if (act)
         {
-            // tm rises 4 per second, so ap goes from 0 to 1 in 0.25 s; at tm 0.5 both groups sit
+            // tm rises 4 per second, so a full fade takes ap from 0 to 1 in 0.25 s; one that
+            // TurnFade picks up partway starts above 0 and ends sooner. At tm 0.5 both groups sit
             // at alpha 0.5.
             tm += Time.deltaTime*4;
             ap = Mathf.SmoothStep(0, 1, tm);
